When a build changes state, what that change means for the user is worked out twice in BuildNotification. One check on the state picks the event type to send under. A second, separate check on the same state picks the title, severity and priority. The two have to agree, and nothing makes them: extend only one and a popup goes out with no title, or never goes out at all. Please have each state's event type, title, severity and priority settled together in a single place. What users receive today must stay exactly the same.

DisplayPopup begins with an empty event type id and an empty info. If the old state is present and differs from the new one, it tests fBuildState against completed and then against incomplete. Each branch sets its own event type id and then makes the same call to GetNotificationInfo. That method takes no argument, so it has no idea which branch called it, and it tests fBuildState against the same two constants again to find the title, severity and priority.

So one decision is split across two methods that are joined only by convention. The event type id and the title describe the same fact about the build, yet they are chosen by two chains of conditions. Today the chains match, and nothing wrong reaches the user. The weakness is in what happens when somebody touches one of them, and this is the part of the class most likely to be touched, because it is where the notification rules live.

The failure is easy to see in the defaults. GetNotificationInfo starts with severity 2, priority 3 and a null title. Those values survive as a whole only if the state is neither completed nor incomplete, and DisplayPopup never calls it in that case. They look like a sensible fallback but are really unreachable as a set. If a third state were given a branch in DisplayPopup alone, they would come alive and a notification with a null title would be sent. If it were given a branch in GetNotificationInfo alone, nothing would be sent.

What I want is one method that answers the question "what does this new state mean" completely, and returns null when the answer is "nothing worth telling". I call it GetBuildOutcome, and its result is a small private class, BuildOutcome, holding the event type id, title, severity and priority. Its constructor requires all four, so a new state cannot be described halfway: leaving out the title becomes a compile error instead of a blank popup.

DisplayPopup then keeps only the question that is properly its own, which is whether the state has changed at all. The condition on fOldBuildState stays as it stands, along with the comment that explains it. Inside it there is now a single call that fetches the outcome. After it, a non-null outcome is sent under its own event type id, with an info built from that same object. The two halves can no longer drift apart, because they travel together.

I consider passing the event type id into GetNotificationInfo and switching on that instead of the state. It would remove the second look at fBuildState, but it would still leave two chains of conditions, one producing the id and one consuming it, with the same unreachable defaults at the end. It moves the duplication without ending it.

Another possibility is a static table keyed by state. That suits the incomplete case, where everything is fixed, but a completed build also depends on its status for the title, severity and priority. The table would need a second key or some callbacks, and it would probably load the localized titles once, early, where the present code reads them each time a notification is built. A plain method with two branches is shorter, reads like the rest of the class, and keeps those lookups at the moment of display.

GetBuildFinishedTitle and GetBuildFinishedSeverity keep their jobs. They are already single answers to single questions about the status, and folding them in would make the new method longer without making anything safer. The priority has no such helper, only a nested test that raises it to 4 for ERROR. I carry that over as one conditional expression next to the other values: 4 for ERROR and 3 for every other status.

Take a build whose old state is "IN_PROGRESS" and whose new state is completed with status ERROR. Under the present code DisplayPopup picks EVENT_TYPE_BUILD_FINISHED, and GetNotificationInfo then finds the completed branch again, asks the two helpers for title and severity, and sets priority 4; its comment gives the severity as 0. Under the new code GetBuildOutcome finds the completed branch once and returns the same event type id, the same two helper results and priority 4. The values that reach the notification are identical.

Now take the same old state with a new state of incomplete. Today that gives EVENT_TYPE_BUILD_ABANDONED, the abandoned title, severity 1 and priority 3, whatever the status says. The new branch passes exactly those values and does not consult the status either. I say so in a comment there, because an abandoned build that also carries ERROR could tempt someone to raise its priority to 4, and that would be a change of behaviour and not a tidy-up.

The quiet cases need the same care. A null old state, or an old state equal to the new one, never gets past the outer condition, so no outcome is asked for and nothing is sent. A real change into some other state does ask, and gets null back, which again sends nothing. That matches today, where info simply stays null. The comment that explained this in terms of info now has to speak of the outcome.

GetNotificationInfo becomes a plain assembler. It takes the outcome, copies title, severity and priority from it, and fills in the message, dispatcher and image as before. Its summary currently lists the severity and priority rules, which would no longer be true of that method, so it has to say where the values come from instead. The method is private, and its two calls in DisplayPopup become one, so the new parameter affects nobody outside the class.

Callers should notice nothing. BuildNewsListener constructs a BuildNotification from a news item and a dispatcher and then calls DisplayPopup, and both of those keep their shape. No public constant changes, no text changes, and the event type ids stay the ones the notification framework is keyed by. The new class is private and nested, so it adds nothing to what the rest of the program can reach.

A test should pin the pairing, since that is the point of the work: for completed with ERROR, completed with WARNING, completed with OK, and incomplete, check the event type id, title, severity and priority together and not one by one. It should add incomplete with ERROR to hold the priority at 3, and it should confirm silence for a missing old state, an unchanged state and a change into any other state. Because the outcome is private, such a test probably has to observe what is handed to the notification framework, and how easily that can be intercepted still has to be checked.

@@ -80,30 +80,18 @@
 
         public void DisplayPopup()
         {
-            String eventTypeId = null;
-            NotificationInfo info = null;
+            BuildOutcome outcome = null;
 
             // A missing old state (null) or an unchanged state sends nothing. For example, an old
             // state of "IN_PROGRESS" with a new state of completed qualifies, while completed to
             // completed does not.
             if (fOldBuildState != null && fOldBuildState != fBuildState)
-            {
-                if (fBuildState == BuildResultWrapper.STATE_COMPLETED)
-                {
-                    eventTypeId = EVENT_TYPE_BUILD_FINISHED;
-                    info = GetNotificationInfo();
-                }
-                else if (fBuildState == BuildResultWrapper.STATE_INCOMPLETE)
-                {
-                    eventTypeId = EVENT_TYPE_BUILD_ABANDONED;
-                    info = GetNotificationInfo();
-                }
-            }
-
-            // Any new state other than completed or incomplete leaves info null, so the method
+                outcome = GetBuildOutcome();
+
+            // Any new state other than completed or incomplete has no outcome, so the method
             // returns without sending.
-            if (info != null)
-                SendNotification(eventTypeId, info);
+            if (outcome != null)
+                SendNotification(outcome.EventTypeId, GetNotificationInfo(outcome));
         }
 
         /// <summary>
@@ -115,41 +103,20 @@
         }
 
         /// <summary>
-        /// Defaults are severity 2 and priority 3. Completed with ERROR gives severity 0 and
-        /// priority 4. Completed with WARNING gives severity 1 and priority 3. Incomplete gives the
-        /// abandoned title with severity 1 and priority 3.
-        /// </summary>
-        private NotificationInfo GetNotificationInfo()
+        /// Title, severity and priority come from the outcome. Everything else is filled in the
+        /// same way whatever the outcome is.
+        /// </summary>
+        private NotificationInfo GetNotificationInfo(BuildOutcome outcome)
         {
             NotificationInfo info = new BuildNotificationInfo();
-
-            int severity = 2;
-            int priority = 3;
-            string title = null;
-
-            if (fBuildState == BuildResultWrapper.STATE_COMPLETED)
-            {
-                title = GetBuildFinishedTitle(fBuildStatus);
-                severity = GetBuildFinishedSeverity(fBuildStatus);
-                if (fBuildStatus == BuildStatus.ERROR)
-                {
-                    priority = 4;
-                }
-            }
-            else if (fBuildState == BuildResultWrapper.STATE_INCOMPLETE)
-            {
-                title = BuildUIResources.BuildNotification_ABANDONED;
-                severity = 1;
-                priority = 3;
-            }
 
             // The message is formatted from the definition id and the label, in that order,
             // through the localized format string.
             string message = string.Format(BuildUIResources.BuildNotification_DEFINITION_LABEL, fBuildDefinitionId, fBuildLabel);
 
-            info.Title = title;
-            info.Severity = severity;
-            info.Priority = priority;
+            info.Title = outcome.Title;
+            info.Severity = outcome.Severity;
+            info.Priority = outcome.Priority;
             info.Message = message;
             info.Dispatcher = fDispatcher;
             info.ImageUrl = fImageUrl;
@@ -161,6 +128,33 @@
             return info;
         }
 
+        /// <summary>
+        /// The one place that says what a new build state means: the event type it is sent under
+        /// and the title, severity and priority it carries. Returns null for a state that does not
+        /// produce a notification.
+        /// </summary>
+        private BuildOutcome GetBuildOutcome()
+        {
+            if (fBuildState == BuildResultWrapper.STATE_COMPLETED)
+            {
+                // Only a build that finished with errors is raised above priority 3.
+                int priority = fBuildStatus == BuildStatus.ERROR ? 4 : 3;
+                return new BuildOutcome(EVENT_TYPE_BUILD_FINISHED,
+                                        GetBuildFinishedTitle(fBuildStatus),
+                                        GetBuildFinishedSeverity(fBuildStatus),
+                                        priority);
+            }
+
+            if (fBuildState == BuildResultWrapper.STATE_INCOMPLETE)
+            {
+                // The status plays no part here, even when it is ERROR.
+                return new BuildOutcome(EVENT_TYPE_BUILD_ABANDONED,
+                                        BuildUIResources.BuildNotification_ABANDONED, 1, 3);
+            }
+
+            return null;
+        }
+
         private string GetBuildState(NewsItem newsItem)
         {
             // All build attributes are read from the same syndication namespace, each under a
@@ -244,6 +238,26 @@
         }
 
         /// <summary>
+        /// Everything about a notification that depends on the build state and status. The
+        /// constructor asks for all of it, so no state can be described only in part.
+        /// </summary>
+        private class BuildOutcome
+        {
+            public readonly string EventTypeId;
+            public readonly string Title;
+            public readonly int Severity;
+            public readonly int Priority;
+
+            public BuildOutcome(string eventTypeId, string title, int severity, int priority)
+            {
+                EventTypeId = eventTypeId;
+                Title = title;
+                Severity = severity;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
         /// IsSameTo reports every other NotificationInfo as equal to this one.
         /// </summary>
         private class BuildNotificationInfo : NotificationInfo
